The Relativity Panel window has no way to take its contents anywhere else. Someone who wants the panel in a report or an email has to grab the screen and crop the window by hand. Right-clicking the panel should offer to copy it to the clipboard as an image, or save it as a PNG file, at the size it currently has on screen and without the window's frame. The choices should not appear when the window is open but the panel inside it is hidden. If copying or saving fails, the user should get a plain message.

The window is a thin host: it creates ctrlRelativityPanel1, gives it a name, a size and a tab index, adds it to Controls, and sets an icon and titles. Nothing in that setup gives the user a command that acts on what the panel shows. The form has no context menu assigned there, and the only fields at the top are the panel and a components container that starts as null. So the only way to get the panel into another document is a screen grab followed by cropping, which also picks up anything lying over the window.

The host is a good place to fix this. An image of the panel needs only the panel's bounds and the ability to ask it to draw itself, and every WinForms control offers that through DrawToBitmap. I do not need to know what the panel computes or how it lays out its contents, so the control itself can stay as it is. The window already holds a direct reference to it, and that is enough for both copying and saving.

I want the picture taken from ctrlRelativityPanel1 and not from the form. Drawing the form would bring in whatever frame or padding surrounds the panel; the designer places the panel at (0, 3), so there is at least a small strip that belongs to the window. Reading pixels off the screen is the other obvious route, but that would capture overlapping windows and possibly the menu itself. Asking the control to draw avoids both, because it paints into my bitmap and not from the display.

For the commands I choose a ContextMenuStrip with two entries, "Copy Image" and "Save Image As...". I assign it to the form and not to the panel. A right-click on a control with no menu of its own travels up to its parent, so the form's menu covers the panel and its ordinary children. If some control inside has its own menu, that one still wins, which would not be so sure if I overwrote the panel's ContextMenuStrip property. What I still have to check is whether the base window class sets a ContextMenuStrip of its own, since mine would replace it.

The menu is created with the components container, so that container has to be instantiated in InitializeComponent before the menu is constructed. It is the usual home for a non-visual component, and the window's clean-up probably disposes it along with everything else. I keep the new setup in the same designer layout as the surrounding statements, with full type names and this-qualified members, so that the form designer can go on reading it.

The window can be open with its panel hidden, and in that state there is nothing to picture. Offering to copy an image then would be misleading, so the Opening handler cancels the menu when the panel's Visible property is false. The same handler cancels it when the panel's width or height is zero. DrawToBitmap and the Bitmap constructor both reject an empty size, and a docked window squeezed almost flat could get there through the keyboard menu key. Testing this once, before the menu appears, means neither click handler has to repeat it.

Take the designer size as an example. With the panel at 292 by 267, a right-click today brings up nothing from this window. With the menu in place, "Copy Image" makes a bitmap of exactly 292 by 267 pixels, draws the panel into the rectangle from (0, 0) to that size, and puts it on the clipboard. If the user has dragged the window so that the panel is 190 by 600, the image is 190 by 600. It follows the current size and not the one in the designer, which is what someone copying what they see expects.

Saving has one question of timing: whether to draw before or after the file dialog. I draw first. The dialog can stay open for a long time, and if the panel refreshes in the meantime, a late drawing would store something other than what the user chose to save. The cost is a bitmap thrown away when the dialog is cancelled, which is small. Both the bitmap and the dialog sit in using statements, so cancelling releases them too.

I offer only PNG. It is lossless, which suits text and thin lines, and nearly everything can open it. A list of formats would mean reconciling the chosen filter with whatever extension the user types, for little gain. The file data is always PNG, the dialog's filter and default extension say the same, and the suggested name comes from the window's own Text, which is "Relativity Panel" in the designer.

Both operations can fail for reasons outside the program. The clipboard can be held by another process, in which case Clipboard.SetImage throws an ExternalException, and Image.Save reports a location it cannot write to with the same type. I catch exactly that type in each handler and show a short warning in a message box owned by the window. A wider catch would hide real mistakes in drawing. SetImage leaves its data on the clipboard in persistent form, so disposing the bitmap right after it is safe.

Existing callers are not affected. The program keeps a single frmRelativityPanel in a static property and builds it with the parameterless constructor, and I add no public member and alter no signature. The titles, the client size and the way the panel is added all stay as they stand. The one thing a user notices is the new menu on right-click.

A test should pin down that the copied image has the panel's current width and height after a resize, that hiding the panel keeps the menu from opening, and that a saved file loads back as a PNG of the same size. One thing needs a look by hand: a few native controls, rich text boxes among them, do not paint properly through DrawToBitmap. If the panel contains any of those, their area would come out blank, so I should compare one image with the screen before relying on it.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AlveNia.CommonTypes.Controls;
@@ -15,6 +18,9 @@
 	{
 
 		private ctrlRelativityPanel ctrlRelativityPanel1;
+		private ContextMenuStrip relativityMenu;
+		private ToolStripMenuItem copyImageItem;
+		private ToolStripMenuItem saveImageItem;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -57,6 +63,64 @@
 
 		#endregion
 
+		#region panel image
+
+		private void relativityMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The panel can be hidden while the window stays open, and
+			// a panel without any area can't be drawn
+			if (!ctrlRelativityPanel1.Visible || ctrlRelativityPanel1.Width == 0 || ctrlRelativityPanel1.Height == 0)
+				e.Cancel = true;
+		}
+
+		private void copyImageItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (Bitmap image = CreatePanelImage())
+					Clipboard.SetImage(image);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The image could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void saveImageItem_Click(object sender, EventArgs e)
+		{
+			// Drawn before the dialog opens, so the file holds what the user chose to save
+			using (Bitmap image = CreatePanelImage())
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = Text;
+				dialog.DefaultExt = "png";
+				dialog.Filter = "PNG Image (*.png)|*.png";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					image.Save(dialog.FileName, ImageFormat.Png);
+				}
+				catch (ExternalException)
+				{
+					MessageBox.Show(this, "The image could not be saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the panel, without the window around it, at its current size
+		/// </summary>
+		private Bitmap CreatePanelImage()
+		{
+			Bitmap image = new Bitmap(ctrlRelativityPanel1.Width, ctrlRelativityPanel1.Height);
+			ctrlRelativityPanel1.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+			return image;
+		}
+
+		#endregion
+
 		#region VS Generated code
 
 		/// <summary>
@@ -79,7 +143,12 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRelativityPanel));
+			this.components = new System.ComponentModel.Container();
 			this.ctrlRelativityPanel1 = new AlveNia.Charts.Relativity.ctrlRelativityPanel();
+			this.relativityMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyImageItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.saveImageItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.relativityMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ctrlRelativityPanel1
@@ -91,17 +160,39 @@
 			this.ctrlRelativityPanel1.Size = new System.Drawing.Size(292, 267);
 			this.ctrlRelativityPanel1.TabIndex = 0;
 			// 
+			// relativityMenu
+			// 
+			this.relativityMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.copyImageItem,
+			this.saveImageItem});
+			this.relativityMenu.Name = "relativityMenu";
+			this.relativityMenu.Opening += new System.ComponentModel.CancelEventHandler(this.relativityMenu_Opening);
+			// 
+			// copyImageItem
+			// 
+			this.copyImageItem.Name = "copyImageItem";
+			this.copyImageItem.Text = "Copy Image";
+			this.copyImageItem.Click += new System.EventHandler(this.copyImageItem_Click);
+			// 
+			// saveImageItem
+			// 
+			this.saveImageItem.Name = "saveImageItem";
+			this.saveImageItem.Text = "Save Image As...";
+			this.saveImageItem.Click += new System.EventHandler(this.saveImageItem_Click);
+			// 
 			// frmRelativityPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(292, 273);
+			this.ContextMenuStrip = this.relativityMenu;
 			this.Controls.Add(this.ctrlRelativityPanel1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmRelativityPanel";
 			this.ShowInTaskbar = false;
 			this.TabText = "Relativity Panel";
 			this.Text = "Relativity Panel";
+			this.relativityMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
